The Trace wrapper can read AutoFlush, UseGlobalLock, IndentLevel and IndentSize, but it cannot set them, so managed code cannot turn on auto-flush or change indentation the way the native class allows. The three Assert overloads (condition alone, with a message, and with a message and a detail message) cannot be called at all, although Fail, which reports a failure unconditionally, can. Please make the four properties writable and expose the three Assert overloads, forwarding each to its native counterpart. Errors should be reported exactly as the existing members report them.

The wrapper is a thin forwarding layer. Each member takes a method handle and passes it to IL2CPP.il2cpp_runtime_invoke. Static members pass IntPtr.Zero as the instance and either null or a stackalloc'd array of IntPtr slots as the arguments. After every call, Il2CppException.RaiseExceptionIfNecessary turns a native exception into a managed one. The four scalar properties follow this pattern but have only a get accessor. In each of them the getter's closing brace is followed directly by the property's closing brace, so an assignment such as Trace.IndentLevel = 2 does not even compile.

Assert has the same kind of gap. Fail with one and two strings is exposed, along with the other no-argument calls like Flush and Close. The conditional counterpart of Fail is missing. Native code can assert, but a managed caller has to write its own if-check and then call Fail, which is not the same call.

The handle names follow the convention used in this class: NativeMethodInfoPtr_set_AutoFlush_Public_Static_set_Void_Boolean_0, NativeMethodInfoPtr_Assert_Public_Static_Void_Boolean_String_String_0, and so on. Those handles are probably already declared and filled in by the static constructor, next to the getter handles, because the token sequence there looks continuous. The new bodies only read them. If one were missing the file would not compile, so the compiler confirms it.

Every argument passed so far is a reference: a string converted with IL2CPP.ManagedStringToIl2Cpp, or a wrapper reduced to its object pointer with IL2CPP.Il2CppObjectBaseToPtr. The new members are the first to pass value-type arguments: a bool for AutoFlush, UseGlobalLock and every Assert, and an int for IndentLevel and IndentSize. The runtime's invoke convention expects each value-type argument as a pointer to the raw value, not a boxed object. So the slot holds (IntPtr)(&value) in the setters and (IntPtr)(&condition) in the Assert overloads. Taking the address of a by-value parameter is allowed in an unsafe method, and these members are already declared unsafe. The parameter lives on the stack for the whole call, just as the stackalloc'd array does, so the pointer stays valid until il2cpp_runtime_invoke returns. Nothing needs pinning.

I considered boxing the value with the runtime and passing the box pointer, which would mirror how results come back through il2cpp_object_unbox. That would be wrong. A static method taking a bool would then read the first byte of an object header instead of the flag. It would also allocate a native object on every assignment for no benefit. Passing the address keeps the setter symmetric with the getter: the getter reads *(bool*) or *(int*) from an unboxed payload, and the setter hands over a pointer to the same kind of payload.

The setters reuse the layout of the one-argument methods such as Fail(string). The exception local starts at default(IntPtr), then comes a one-slot stackalloc array, the invoke with IntPtr.Zero as the instance, and the rethrow. A setter returns nothing, so there is no result to unbox and no ordering question between the throw and a dereference. I give each setter [CallerCount(0)] like the other members that nothing calls yet. The attribute is informational and changes no behaviour.

For Assert, the overloads line up with the native ones the handles name. The condition goes in slot 0. The message goes in slot 1 where present, and the detail message in slot 2, each converted the same way the Fail overloads convert theirs. The order matters because the runtime reads the slots positionally; the handle picks the overload, not the managed argument types. I place the three methods just before Fail so the assertion family sits together, in the same order as the handles.

I deliberately do not short-circuit a true condition on the managed side. That would save a native call, but it would bypass whatever the native Assert does with it. The native method decides whether a failure is reported, how listeners see it, and whether an exception results. Leaving that decision native means a false condition behaves exactly as it would in native code. A native throw surfaces through RaiseExceptionIfNecessary, as it does for Fail.

Two examples make the difference concrete. Today, Trace.AutoFlush = true is a compile error because the property has no setter. After the change, it allocates one slot and stores the address of a managed bool holding 1, then invokes the set_AutoFlush handle with IntPtr.Zero. If the native setter stores the flag, the next read of Trace.AutoFlush returns true through the unchanged unbox path; it currently reads false. Similarly, Trace.Assert(false, "m") does not exist today. After the change, it fills slot 0 with the address of a byte 0 and slot 1 with the native string for "m", then invokes the two-argument Assert handle. Any native exception it raises is rethrown before the method returns.

Nothing existing changes meaning. Every current caller only reads these properties or calls members that already exist, and adding a set accessor does not affect reads. Overload resolution for the new Assert methods cannot collide with anything inside the class. Callers elsewhere that call Assert.Equal or Assert.False from a test framework still bind to that framework's class, because they are not written inside Trace. The correlationManager property, which writes a static field directly, is unrelated and stays as it is.

One comment needs adjusting. The file header says static members pack their arguments into a stack array of native pointers, which was true only of object and string pointers until now. I extend it to say that value-type arguments are passed as the address of the managed value. A reader of any single setter then knows why &value appears where other members call a conversion helper. The AutoFlush setter also gets a short comment at the point where the address is taken, since it is the first member to do so.

Edge cases are few but worth stating. Null strings in the Assert overloads go through ManagedStringToIl2Cpp exactly as Fail's do, so whatever that helper does with null applies unchanged. An int setter passes a pointer to four bytes and a bool setter a pointer to one byte, matching the widths the getters read. Negative or zero values for IndentLevel and IndentSize are passed through untouched. Clamping or rejecting them is the native setter's business, and doing it here could disagree with the native rules.

A test should pin down the round trips: set IndentLevel and IndentSize and read back the same numbers, and toggle AutoFlush and UseGlobalLock and read back the new state, restoring the old values afterwards so other cases are not disturbed. For Assert, a true condition should return without a managed exception. A false condition, with listeners that fail, should surface the native failure as a managed exception in all three overloads, so that slot order and handle choice are checked against each other.

@@ -2,7 +2,9 @@
  * Exposes a native tracing class to managed code, with every call forwarded to the IL2CPP runtime.
  * The static constructor resolves the native class, one field handle and one method handle per
  * member, and the property and method bodies read those handles on each call. Static members pass
- * IntPtr.Zero as the instance and pack their arguments into a stack array of native pointers. Each
+ * IntPtr.Zero as the instance and pack their arguments into a stack array of native pointers:
+ * strings and objects as native object pointers, value-type arguments as the address of the
+ * managed value, which the runtime reads in place. Each
  * invoke collects any native exception into a local, which is rethrown as a managed exception
  * before a result is read. Object results are wrapped in new managed objects, or null for a zero
  * pointer, and value results are unboxed from the returned boxed object.
@@ -207,6 +209,17 @@
                 // one-byte bool.
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
+            [CallerCount(0)]
+            set
+            {
+                IntPtr exception = default(IntPtr);
+                IntPtr* val = stackalloc IntPtr[1];
+                // A value-type argument is passed by address, not boxed: the slot holds a pointer
+                // to the managed bool, which stays on the stack for the whole call.
+                val[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_AutoFlush_Public_Static_set_Void_Boolean_0, IntPtr.Zero, (void**)val, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
         }
 
         /// <summary>
@@ -222,6 +235,15 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
+            [CallerCount(0)]
+            set
+            {
+                IntPtr exception = default(IntPtr);
+                IntPtr* val = stackalloc IntPtr[1];
+                val[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_UseGlobalLock_Public_Static_set_Void_Boolean_0, IntPtr.Zero, (void**)val, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
         }
 
         /// <summary>
@@ -253,6 +275,17 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
+            [CallerCount(0)]
+            set
+            {
+                IntPtr exception = default(IntPtr);
+                IntPtr* val = stackalloc IntPtr[1];
+                // The slot points at the four-byte int; any range rule is left to the native
+                // setter.
+                val[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IndentLevel_Public_Static_set_Void_Int32_0, IntPtr.Zero, (void**)val, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
         }
 
         /// <summary>
@@ -268,6 +301,15 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
+            [CallerCount(0)]
+            set
+            {
+                IntPtr exception = default(IntPtr);
+                IntPtr* val = stackalloc IntPtr[1];
+                val[0] = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IndentSize_Public_Static_set_Void_Int32_0, IntPtr.Zero, (void**)val, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
         }
 
         /// <summary>
@@ -289,6 +331,49 @@
         {
             IntPtr exception = default(IntPtr);
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Close_Public_Static_Void_0, IntPtr.Zero, null, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// The condition is passed by address in slot 0; whether a false condition reports a
+        /// failure is decided by the native method, and any native exception is rethrown here.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe static void Assert(bool condition)
+        {
+            IntPtr exception = default(IntPtr);
+            IntPtr* val = stackalloc IntPtr[1];
+            val[0] = (IntPtr)(&condition);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Assert_Public_Static_Void_Boolean_0, IntPtr.Zero, (void**)val, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// The condition address in slot 0 and the converted message in slot 1.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe static void Assert(bool condition, string message)
+        {
+            IntPtr exception = default(IntPtr);
+            IntPtr* val = stackalloc IntPtr[2];
+            val[0] = (IntPtr)(&condition);
+            val[1] = IL2CPP.ManagedStringToIl2Cpp(message);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Assert_Public_Static_Void_Boolean_String_0, IntPtr.Zero, (void**)val, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// The condition address in slot 0, then message and detailMessage in slots 1 and 2.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe static void Assert(bool condition, string message, string detailMessage)
+        {
+            IntPtr exception = default(IntPtr);
+            IntPtr* val = stackalloc IntPtr[3];
+            val[0] = (IntPtr)(&condition);
+            val[1] = IL2CPP.ManagedStringToIl2Cpp(message);
+            val[2] = IL2CPP.ManagedStringToIl2Cpp(detailMessage);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Assert_Public_Static_Void_Boolean_String_String_0, IntPtr.Zero, (void**)val, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
